When an administrator configures a module or checks it for updates from the product update list, the page is told which module was clicked but has no way to answer inside that module's entry. The outcome has to go elsewhere on the page, away from the module it concerns.

Let the page show a short plain-text message in one module's entry, marked as information, success or error. It should survive rebinding and later postbacks until the page replaces or clears it, for one module or all. Entries without a message, and both existing click events, must stay as they are.

The list is good at asking and has no means of answering. Both public events hand the page the clicked button, and the button's CommandArgument holds the ModuleGUID as a string, so a subscriber knows exactly which module is meant. After that the control offers nothing. The item's table closes straight after the check-for-updates button, and no control in it is reserved for an outcome. A page that wants to say that a check found nothing has to say so somewhere else.

With one module that is tolerable. With several it is not, because a line of text above or below the list does not say which table it belongs to unless the page repeats the module name. The right home for the message is the module's own table, and only this control builds that table, so the support has to live here.

The page needs an identifier for the entry, and one already exists. The CommandArgument string that arrives with either click is enough, so SetStatusMessage takes a module GUID as a string, a message and a kind. A subscriber can pass the button's CommandArgument straight through. A page that knows the GUID from another source can use it too, without any click having taken place.

I consider carrying the answer back through the event arguments instead, with a property that the subscriber fills in. Both events are declared as plain EventHandler. A richer delegate type would break any page that subscribes with an explicit EventHandler, and a derived argument object behind the plain type would force every subscriber to cast. It would also tie messages to clicks. A method leaves both events exactly as they are.

The next question is where the message lives. The obvious shortcut is to write it into a literal in the row and let that literal's own view state carry it. That fails as soon as the page rebinds the list, which is a likely thing to do after a configuration change, since rebinding builds fresh rows. So the message belongs to the repeater, keyed by module, and each row looks its own message up.

For storage I follow what the control already does with LanguageID and use ViewState. Each message is one entry under a prefixed key, holding a Pair of the text and the kind as an integer. The gain over a field that lasts one request is practical: an administrator who checks one module and then another still sees the first result when the second arrives. The price is a little more view state per message. If view state is switched off for the repeater, the message simply lasts for one response.

Because messages persist, the page needs a way to drop them. ClearStatusMessage removes one module's message, ClearStatusMessages removes all, and setting a null or empty text counts as clearing, so no empty coloured cell can appear. Clearing everything has to collect the matching keys before removing them, because the bag must not change while it is being enumerated. The key prefix keeps the language setting and the base class's own entries out of that sweep.

Timing decides how the row gets its text. Data binding is too early: a click handler can set a message on rows that are rebuilt from view state and never bound in that request, and binding would not run for them. PreRender covers both cases, since it comes after click handling and after any rebinding done there. So I give the row a small Literal subclass that overrides OnPreRender and reads the GUID from the button beside it. A message set after that point is too late for the response, and the method's comment says so.

That literal switches its own view state off. Its text is derived on every request from what the repeater holds, and a second stored copy could only go stale. It also always assigns Text, to an empty string when there is no message, so a cleared message cannot linger.

Position inside the container matters as well. The final fragment is split after the button row closes, and the status literal goes between that and the closing table tag. It therefore joins the container after both buttons, so the automatic IDs and view state positions of the controls ahead of it do not shift. Inserting it higher up would renumber the buttons, whose generated names decide which click a postback raises.

Take a module with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no message. At present its table ends with </td></tr></table> after the check button. With the new code the same characters come out, as </td></tr>, an empty string and </table>. Nothing moves for pages that never use the feature.

Now suppose a click handler sets "Package < 5 MB, no restart" as Success for that module. Today there is no call to make and the table ends as before. Afterwards, one more row follows the buttons: an empty first cell, then a cell spanning two columns with a green border, containing "Package &lt; 5 MB, no restart". The text is encoded because the contract is plain text, and a less-than sign in it should appear as written. Passing the GUID in capitals reaches the same row, since the key is lowered before it is stored or read.

Some limits remain. The message is whatever text the page supplies, so it is not looked up by LanguageID, and a page that switches language should replace or clear its messages. The file's opening comment says that every displayed text is looked up, which stops being true, so it has to be reworded. A message for a module with no entry in the list is kept but not shown, and it appears if that module is later bound. An undefined kind falls back to the information colours.

A test should bind two modules, set a message for one and check that only its table gains a row. It should also rebind after setting and still find the row, go through a postback without binding and find it again, and confirm that clearing one message leaves the other alone. Finally, it should check that output without messages matches today's and that both click events still deliver the same sender. How the custom button restores its CommandArgument after a postback still has to be checked there, although the events probably depend on it already.

@@ -4,10 +4,13 @@
  * check-for-updates button. The repeater assigns its ItemTemplate during OnInit. The nested
  * template builds each item's controls, and each literal and button fills itself from the item's
  * DataItem when data binding runs. Button clicks go to the repeater's private handlers, which
- * re-raise them as public events. Every displayed text is looked up with the LanguageID kept in
- * ViewState.
+ * re-raise them as public events. The page can answer with a status message for one module, which
+ * is kept in ViewState and shown as the last row of that module's table. Every other displayed
+ * text is looked up with the LanguageID, which is kept in ViewState as well.
  */
 using System;
+using System.Collections;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PellaLor.Common.Update;
@@ -18,18 +21,21 @@
 {
     /// <summary>
     /// Repeater that lists product update settings and provides buttons to
-    /// configure the update settings and to check for updates.
+    /// configure the update settings and to check for updates. Each item can
+    /// also show a status message that the page sets with SetStatusMessage.
     /// </summary>
     public sealed class RepeaterProductUpdateSettings : Repeater
     {
         /// <summary>
         /// Raised when an item's configure button is clicked; the sender is that ExImageButton,
-        /// whose CommandArgument holds the item's ModuleGUID as a string.
+        /// whose CommandArgument holds the item's ModuleGUID as a string. The same string
+        /// identifies the item in SetStatusMessage.
         /// </summary>
         public event EventHandler ProductUpdateSettingClick;
         /// <summary>
         /// Raised when an item's check-for-updates button is clicked, with the same sender and
-        /// CommandArgument as the configure event.
+        /// CommandArgument as the configure event. The outcome of the check can be shown in the
+        /// item itself with SetStatusMessage.
         /// </summary>
         public event EventHandler ProductUpdateSettingCheckUpdateClick;
 
@@ -57,6 +63,94 @@
                 this.ViewState["LanguageID"] = value;
             }
         }
+
+        #region Status messages
+
+        /// <summary>
+        /// Kind of a status message; it decides the colours of the status row.
+        /// </summary>
+        public enum StatusTypeEnum
+        {
+            Information = 0,
+            Success = 1,
+            Error = 2
+        }
+
+        // Keeps the status entries apart from everything else stored in ViewState.
+        private const string StatusMessageKeyPrefix = "StatusMessage_";
+
+        /// <summary>
+        /// Shows a message in the item of one module. The message is kept in ViewState, so it
+        /// survives rebinding and later postbacks until it is replaced or cleared. It has to be
+        /// set before the items reach PreRender to be part of the current response.
+        /// </summary>
+        /// <param name="moduleGUID">The module GUID, as found in the CommandArgument of the item's buttons</param>
+        /// <param name="message">The message as plain text; null or empty clears the message</param>
+        /// <param name="statusType">The kind of message</param>
+        public void SetStatusMessage(string moduleGUID, string message, StatusTypeEnum statusType)
+        {
+            if (message == null || message.Length == 0)
+            {
+                ClearStatusMessage(moduleGUID);
+            }
+            else
+            {
+                this.ViewState[GetStatusMessageKey(moduleGUID)] = new Pair(message, (int)statusType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the status message of one module, if it has one.
+        /// </summary>
+        /// <param name="moduleGUID">The module GUID</param>
+        public void ClearStatusMessage(string moduleGUID)
+        {
+            this.ViewState.Remove(GetStatusMessageKey(moduleGUID));
+        }
+
+        /// <summary>
+        /// Removes the status messages of all modules.
+        /// </summary>
+        public void ClearStatusMessages()
+        {
+            // The keys are collected first, because ViewState must not change while its keys are
+            // being enumerated.
+            ArrayList statusKeys = new ArrayList();
+            foreach (string key in this.ViewState.Keys)
+            {
+                if (key.StartsWith(StatusMessageKeyPrefix, StringComparison.Ordinal))
+                {
+                    statusKeys.Add(key);
+                }
+            }
+
+            foreach (string key in statusKeys)
+            {
+                this.ViewState.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored status of a module: the message in First and the StatusTypeEnum value
+        /// as an integer in Second, or null if the module has no message.
+        /// </summary>
+        /// <param name="moduleGUID">The module GUID</param>
+        private Pair GetStatusMessage(string moduleGUID)
+        {
+            return this.ViewState[GetStatusMessageKey(moduleGUID)] as Pair;
+        }
+
+        /// <summary>
+        /// Builds the ViewState key of a module's status. ViewState keys are case sensitive while
+        /// the letters of a GUID are not, so the GUID is lowered here.
+        /// </summary>
+        /// <param name="moduleGUID">The module GUID</param>
+        private static string GetStatusMessageKey(string moduleGUID)
+        {
+            return StatusMessageKeyPrefix + moduleGUID.ToLowerInvariant();
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -138,6 +232,60 @@
         #region Private Class
 
         /// <summary>
+        /// Renders the status message of one item as a complete table row, or nothing at all when
+        /// the item's module has no message.
+        /// </summary>
+        private sealed class CLiteralProductUpdateStatus : Literal
+        {
+            private readonly RepeaterProductUpdateSettings _repeater;
+            private readonly ExImageButton _itemButton;
+
+            public CLiteralProductUpdateStatus(RepeaterProductUpdateSettings repeater, ExImageButton itemButton)
+            {
+                _repeater = repeater;
+                _itemButton = itemButton;
+
+                // The repeater stores the message; a second copy here could only go stale.
+                this.EnableViewState = false;
+            }
+
+            /// <summary>
+            /// The text is resolved here and not at binding, because a click handler can set a
+            /// message on items that were rebuilt from view state and are never bound.
+            /// </summary>
+            protected override void OnPreRender(EventArgs e)
+            {
+                base.OnPreRender(e);
+
+                Pair status = _repeater.GetStatusMessage(_itemButton.CommandArgument);
+                if (status == null)
+                {
+                    this.Text = string.Empty;
+                }
+                else
+                {
+                    // The message is plain text, so it is encoded before it goes into the markup.
+                    this.Text = "<tr><td>&nbsp;</td><td colspan=\"2\" style=\"padding:5px;" + GetStatusStyle((StatusTypeEnum)(int)status.Second) + "\">"
+                        + HttpUtility.HtmlEncode((string)status.First)
+                        + "</td></tr>";
+                }
+            }
+
+            private static string GetStatusStyle(StatusTypeEnum statusType)
+            {
+                switch (statusType)
+                {
+                    case StatusTypeEnum.Success:
+                        return "border:1px solid #3c763d;color:#3c763d;background-color:#ffffff;";
+                    case StatusTypeEnum.Error:
+                        return "border:1px solid #a94442;color:#a94442;background-color:#ffffff;";
+                    default:
+                        return "border:1px solid #999999;color:#333333;background-color:#ffffff;";
+                }
+            }
+        }
+
+        /// <summary>
         /// Item template shared by all rows; each InstantiateIn call builds an independent set of
         /// controls for one RepeaterItem.
         /// </summary>
@@ -156,7 +304,8 @@
 
             /// <summary>
             /// Labels and button captions are resolved now from the current LanguageID, while the
-            /// data-driven literals stay empty until DataBind raises their DataBinding events.
+            /// data-driven literals stay empty until DataBind raises their DataBinding events. The
+            /// status row fills itself at PreRender, whether or not the item was bound.
             /// </summary>
             public void InstantiateIn(Control container)
             {
@@ -186,6 +335,9 @@
                 imgButtonCheckForUpdates.Text = EnterpriseAdministrationUpdateTextResources.GetText(_parent.LanguageID, 10);
                 imgButtonCheckForUpdates.Click += _updatecheckHandler;
                 imgButtonCheckForUpdates.DataBinding += new EventHandler(btn_DataBinding);
+
+                // Status row; it finds its module through the CommandArgument of the button.
+                CLiteralProductUpdateStatus litStatus = new CLiteralProductUpdateStatus(_parent, imgButtonCheckForUpdates);
 
                 // Build container table
                 container.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"5\" style=\"border-width:0px;margin:5px 0px 15px 0;background-color:#efefef;width:600px;\"><tr><td style=\"font-weight:bold;white-space:nowrap;\" colspan=\"3\">"));
@@ -204,7 +356,10 @@
                 container.Controls.Add(imgButtonUpdate);
                 container.Controls.Add(new LiteralControl("</td><td style=\"padding-top:15px;float:right;\">"));
                 container.Controls.Add(imgButtonCheckForUpdates);
-                container.Controls.Add(new LiteralControl("</td></tr></table>"));
+                container.Controls.Add(new LiteralControl("</td></tr>"));
+                // Added after the buttons so that their generated IDs do not depend on it.
+                container.Controls.Add(litStatus);
+                container.Controls.Add(new LiteralControl("</table>"));
 
             }
 
